When a new partner is recorded from the partner picker, it is added to the grid and selected, but nothing is assigned until the user chooses it. If the user closes the picker at that point, it shuts without a word and the invoice keeps its old partner data, although the user may believe the job is done. Closing without a choice should ask for confirmation when partners recorded from that picker are unassigned, naming their codes. Declining should keep the picker open with the latest recorded partner selected. Closing when nothing was recorded, and choosing a partner, should add no question.

The gap sits between two steps that the user easily takes for one. Both HozzaadGridhez overloads hand the new partner to the model and then call view.SorKivalasztasa, so the fresh row ends up highlighted in the grid. That looks like a finished assignment, but it is only a selection. The row reaches the outside through FrissitPartnerAdatEvent, and that is raised in the choosing path, not here.

BezarView has no idea that any of this happened. It re-enables the parent through SzuloView, activates the invoice grid and calls view.Bezar(), whatever came before. A user who records a partner, sees it highlighted and closes the window gets no assignment and no hint. The partner has been added through the model, so the work is not lost, but the invoice the user came for is untouched.

What is missing is memory: the presenter does not keep which partners were recorded during its lifetime. I know that RogzitesUjPartnerkentPresenter calls both overloads, one with a name and one with a Partner, so the note has to be taken in both. I keep a small list of codes, hozzarendeletlenUjPartnerkodok, and fill it through one helper that both overloads call right after the model call. If the model call throws, nothing is remembered, which is right because no partner was added.

A plain boolean would be enough to decide whether to ask, but not to ask well. With the codes at hand the question can say which partners are meant, and declining can return to the right row. A list rather than a single code matters when two partners are recorded before the window is closed, because a question naming only the second would hide the first. The helper removes a code before adding it, so a repeated code appears once and moves to the end, which keeps the last element the latest one.

I also consider assigning the new partner automatically as soon as it is recorded. That would go further than the need: it would take away the chance to look at the row first, and it would raise the event while the recording window is probably still open on top of this dialog. Asking only at the moment of closing leaves the existing flow alone and catches exactly the case where the assignment would be forgotten.

For the question itself I use view.KerdesMegjelenitese, which the presenter already uses for a yes or no confirmation with false as the second argument, and I pass the same value. No new member is needed on the view interface, so whatever implements it keeps compiling. The wording follows the tone of the dialog and has a singular and a plural form, since a list of codes after a singular noun would read badly in Hungarian.

Take one example. The user records a partner with code U0012 and then closes. Under the present lines the parent is enabled, its grid is activated and the dialog closes, with no question at all. Under the new lines the list holds U0012, so the user sees that the partner just recorded (U0012) is not assigned to the invoice and is asked whether to close without choosing. Yes continues into the same three closing calls as before. No selects U0012 again and returns before any of them, so the parent stays as it was.

A second example has U0012 and then U0013 recorded. The present lines again close silently. The new lines ask with the plural text and the codes joined as "U0012, U0013", and declining selects U0013, the latest. If U0012 were recorded once more after that, the list would read U0013, U0012, and declining would select U0012. With nothing recorded the count is zero, the check returns true at once, and closing behaves as it does today.

Selecting the row again on declining is deliberate, because the user may have clicked elsewhere in the grid since recording. Someone who says no to closing most likely wants the partner just recorded, and having it highlighted makes choosing it the next natural step. It does move the highlight away from another row the user may have been looking at, which I accept, since the question was about the new partner.

The list has to be emptied on both closing paths. In BezarView I clear it once closing is confirmed and before view.Bezar(), because a view may raise its close event again while it is shutting, and a second identical question would be irritating. In Kivalaszt I clear it after FrissitPartnerAdatEvent has been raised and before view.Bezar(), for the same reason. Choosing any row counts as a decision, even if it is not the new partner, so no question follows there. A subscriber that throws leaves the codes in place, and so does any return from Kivalaszt before that point.

One thing still has to be checked in the view: the close event must be a request that can be refused. BezarView calls view.Bezar() itself, so it is probably raised by a button before the window goes away. If it were raised only after the window had closed, a refusal would come too late and would leave the parent disabled. SzamlakFeldolgozasaPresenter, which creates this presenter, shows it and subscribes to its event, needs no change, because neither the constructor nor the event differs.

A test with a fake view and model should pin down the closing cases: no recording gives no question and one call to Bezar; one recording through either overload gives a question containing the code; a yes closes and restores the parent; a no leaves Bezar and the parent calls uncalled and selects the latest code. It should also cover a choice after a recording, where the event arrives and no closing question appears, even if the fake view raises its close event from inside Bezar.

@@ -4,8 +4,10 @@
  * grid, Kivalaszt checks the selection and reports it, and closing restores the parent. A
  * new-partner request opens a RogzitesUjPartnerkentPresenter, which calls back into HozzaadGridhez
  * to add and select the new row. The parent view stays disabled while the dialog is open and is
- * re-enabled on both paths that close it.
+ * re-enabled on both paths that close it. Closing without a choice asks for confirmation first
+ * when a partner recorded from this dialog is still unassigned.
  */
+using System.Collections.Generic;
 using System.Data;
 using Konverter.Caldarel.Models;
 using Konverter.Caldarel.Views;
@@ -18,6 +20,10 @@
         private readonly IPartnerKereseseView view;
         private readonly IPartnerKereseseModel model;
 
+        // Codes of the partners recorded from this dialog while no choice has been made, the
+        // latest one last. Emptied on both paths that close the dialog.
+        private readonly List<string> hozzarendeletlenUjPartnerkodok = new List<string>();
+
         public delegate void FrissitPartnerAdatEventHander(DataRow partner, bool hozzarendelCsakKivalasztottSzamlahoz);
 
         public event FrissitPartnerAdatEventHander FrissitPartnerAdatEvent;
@@ -53,8 +59,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the dialog may close without a choice. The user is asked only if a
+        /// partner recorded from this dialog is still unassigned. Declining selects the latest
+        /// such partner again, so that it can be chosen at once.
+        /// </summary>
+        private bool BezarhatoKivalasztasNelkul()
+        {
+            if (hozzarendeletlenUjPartnerkodok.Count == 0)
+            {
+                return true;
+            }
+
+            if (view.KerdesMegjelenitese(BezarasKerdesSzovege(), false))
+            {
+                return true;
+            }
+
+            view.SorKivalasztasa(hozzarendeletlenUjPartnerkodok[hozzarendeletlenUjPartnerkodok.Count - 1]);
+            return false;
+        }
+
+        private string BezarasKerdesSzovege()
+        {
+            var partnerkodok = string.Join(", ", hozzarendeletlenUjPartnerkodok);
+
+            if (hozzarendeletlenUjPartnerkodok.Count == 1)
+            {
+                return $"A most rögzített partner ({partnerkodok}) nincs hozzárendelve a számlához! Biztos, hogy kiválasztás nélkül bezárja az ablakot ? ";
+            }
+
+            return $"A most rögzített partnerek ({partnerkodok}) egyike sincs hozzárendelve a számlához! Biztos, hogy kiválasztás nélkül bezárja az ablakot ? ";
+        }
+
+        /// <summary>
+        /// Leaves the dialog open and the parent disabled when the user declines to close without
+        /// assigning a newly recorded partner.
+        /// </summary>
         private void BezarView(object sender, System.EventArgs e)
         {
+            if (!BezarhatoKivalasztasNelkul())
+            {
+                return;
+            }
+
+            // Emptied before Bezar, so a repeated close event does not ask again.
+            hozzarendeletlenUjPartnerkodok.Clear();
+
             // When SzuloView is null, the cast below also yields null and both parent calls are
             // skipped. A non-null parent must implement ISzamlakFeldolgozasaView, because the
             // explicit cast throws otherwise.
@@ -83,13 +134,25 @@
         public void HozzaadGridhez(string partnerkod, Partner partner)
         {
             model.HozzaadPartnerekhez(partnerkod, partner);
+            MegjegyezUjPartnerkodot(partnerkod);
             view.SorKivalasztasa(partnerkod);
         }
 
         public void HozzaadGridhez(string partnerkod, string nev)
         {
             model.HozzaadPartnerekhez(partnerkod, nev);
+            MegjegyezUjPartnerkodot(partnerkod);
             view.SorKivalasztasa(partnerkod);
+        }
+
+        /// <summary>
+        /// Keeps each code once and moves a repeated one to the end, so the last element is always
+        /// the partner recorded most recently.
+        /// </summary>
+        private void MegjegyezUjPartnerkodot(string partnerkod)
+        {
+            hozzarendeletlenUjPartnerkodok.Remove(partnerkod);
+            hozzarendeletlenUjPartnerkodok.Add(partnerkod);
         }
 
         /// <summary>
@@ -129,6 +192,8 @@
             // Raised before Bezar, with the parent already re-enabled. The null-conditional lets
             // the dialog close even when nobody has subscribed.
             FrissitPartnerAdatEvent?.Invoke(partner.Row, hozzarendelCsakKivalasztottSzamlahoz);
+            // A choice has been made, so closing must not ask about newly recorded partners.
+            hozzarendeletlenUjPartnerkodok.Clear();
             view.Bezar();
         }
     }
